The count display can only jump: whatever value is set shows in full on the next frame. For the combo counter that means a combo rising from 3 to 12 just snaps, and there is no way to make the number climb visibly. The class already has an unused bump-up duration, so the intent was plainly there. Add an opt-in count-up mode, switchable per instance in the inspector, that rolls the shown number toward the new value over that duration. Pause must freeze it, and setting the same value again must not restart it. Existing screens must look exactly as they do today.

Today `Update` returns early while `m_Pause` is set. Otherwise it copies `m_Count` into `m_NowCount` and calls `UpdateCount`, which draws `m_NowCount` digit by digit onto the sprites. `SetCount` and `AddCount` only touch `m_Count`, so the display always shows the target value in full one frame after it changes. The class declares a `BumpupTime` constant of 0.3f and an `m_BumpupTime` field, but nothing reads them. The split between `m_Count` and `m_NowCount` also suggests that the display was meant to lag the target at some point. The missing piece is a way for the shown value to travel toward the target.

I want this to be opt-in, set per instance, so I'll add a public bool next to `WidthCompareFlag` and default it to false. `WidthCompareFlag` is already a public inspector field that changes how the number is drawn, so a second field beside it matches the style. With the flag off, `Update` keeps copying `m_Count` straight into `m_NowCount`, which keeps today's behaviour for the chain panel and the level number. Those callers only call `Init` and `SetCount`.

For the animation itself I'll interpolate linearly over `BumpupTime`. When the target changes, I record the value currently on screen in a new `m_StartCount` and reset `m_BumpupTime` to zero. On each unpaused frame, `Update` adds `Time.deltaTime` to `m_BumpupTime` and computes a rate with `Mathf.Clamp01( m_BumpupTime / BumpupTime )`. It then sets `m_NowCount = m_StartCount + (int)( ( m_Count - m_StartCount ) * Rate )`. Once the rate reaches 1, it assigns `m_Count` directly, so truncation cannot leave the display one short. I considered stepping by a fixed amount per frame instead. That would make a jump of 1000 take far longer than a jump of 5 and tie the speed to the frame rate. A fixed duration matches the constant that already exists.

Restarting the animation has to go through a single place, so I'll add a private `ChangeCount` that both `SetCount` and `AddCount` call. It does nothing when the new value equals `m_Count`. That matters because the game menu probably calls `SetCount(DefeatEnemyChainNum)` on every frame, and a helper that reset the timer on each call would freeze the count-up at its start. Only a real change of target sets `m_StartCount` from `m_NowCount`, zeroes the timer and stores the new target.

Starting from `m_NowCount`, not the old `m_Count`, covers the case where a new target arrives mid-animation. Say the display is at 7 on its way to 12 and the combo becomes 15. It continues from 7 toward 15 and never jumps back to 3 or forward to 12.

`AddCount` clamps to 0..9999 in place on `m_Count` today. To route it through `ChangeCount`, I'll compute the clamped value in a local first and then pass it on. The clamping bounds and their comment stay as they are. `SetCount` keeps storing the value unclamped, and its comment remains true. `GetCount` still returns `m_Count`, the target. So the game menu's check `GetCount() < DefeatEnemyChainNum` behaves the same with the flag on or off, and that matters because it compares against the logical value, not the drawn one.

Pause needs no new code. `Update` returns before touching the timer, so a paused count-up keeps its elapsed time and resumes from the same point. `Clear` sets `m_Count` and `m_NowCount` to 0 directly and redraws. I'll also reset `m_StartCount` and `m_BumpupTime` there, so a fresh `Init`, which calls `Clear`, cannot inherit an old animation state.

Callers that want to wait for the roll to finish, for example before hiding the combo, need a way to ask whether it has. I'll add a public query beside `GetNowCount` that reports whether `m_NowCount` still differs from `m_Count`. With the flag off it is true only between a change and the next unpaused `Update`. That is accurate, since the drawn value really does lag until then.

Here are two examples. With the flag on, after `Clear`, suppose `SetCount(30)` is followed by one frame with a delta of 0.15. The present code would show 30. The new code gives a rate of 0.15 / 0.3 = 0.5 and shows 0 + (int)(30 * 0.5) = 15. Once the accumulated time reaches 0.3, the rate clamps to 1 and the display shows 30. With the flag off, the same input shows 30 on the first frame, as it does today.

Decreasing targets work with the same formula. From 10 down to 0 at a rate of 0.5, the display shows 10 + (int)(-5) = 5. Because the cast truncates toward zero, a decreasing value stays at or above the target until the end, which is the mirror of the increasing case. Negative values given to `SetCount` go through the same arithmetic. The early `m_NowCount == m_Count` check ends the animation as soon as the value arrives, even if truncation gets there before the rate hits 1, which is harmless.

`m_BumpupTime` keeps its name and its existing comment, which already describe what it will hold. The comment in `Update` that says the display copies `m_Count` on every unpaused frame becomes false when the flag is on, so I'll rewrite it to describe both modes. `UpdateCount` itself doesn't change. It draws whatever `m_NowCount` holds, and in-between values get the same digit placement and the same hiding of stale sprites as any other value.

A test should pin down several things. With the flag off, one `Update` after `SetCount` shows the target. With the flag on, the display is halfway after half of `BumpupTime`, and exact after the full time. Calling `SetCount` repeatedly with an unchanged value does not reset progress. A new target mid-roll continues from the shown value. While paused, neither the display nor the timer moves. `GetCount` returns the target throughout the animation.

@@ -8,6 +8,7 @@
 	private const float BumpupTime = 0.3f;
 	
 	public	bool			WidthCompareFlag = false;
+	public	bool			BumpupFlag = false;		// カウントアップ演出フラグ
 	private bool			m_Pause;			// ポーズフラグ
 	private int				m_Length;			// オブジェクト配列長さ
 	private int				m_Count;			// カウント
@@ -20,6 +21,7 @@
 	private exSprite 		m_Count4Obj;		// 1000の位
 	private exAtlas 		m_Atlas;			// Atlas
 	private float			m_BumpupTime;		// バンプアップ時間
+	private int				m_StartCount;		// 演出開始カウント
 
 	/// <summary>
 	/// 初期化
@@ -79,6 +81,8 @@
 	public void Clear () {
 		m_Count = 0;
 		m_NowCount = 0;
+		m_StartCount = 0;
+		m_BumpupTime = 0f;
 		// 更新
 		UpdateCount();
 	}
@@ -99,9 +103,17 @@
 		// ポーズチェック
 		if ( m_Pause ) { return; }
 
-		// The display copies m_Count on every unpaused frame, so SetCount and AddCount show on the
-		// next frame.
-		m_NowCount = m_Count;
+		// With BumpupFlag off the display copies m_Count on every unpaused frame, so SetCount and
+		// AddCount show on the next frame. With it on the display climbs from the value shown when
+		// the target changed to the target over BumpupTime seconds.
+		if ( !BumpupFlag || m_NowCount == m_Count ) {
+			m_NowCount = m_Count;
+		} else {
+			m_BumpupTime += Time.deltaTime;
+			float Rate = Mathf.Clamp01( m_BumpupTime / BumpupTime );
+			m_NowCount = m_StartCount + (int)( ( m_Count - m_StartCount ) * Rate );
+			if ( Rate >= 1.0f ) { m_NowCount = m_Count; }
+		}
 		// 更新
 		UpdateCount();
 	}
@@ -152,17 +164,30 @@
 	/// </summary>
 	public void SetCount( int count ) {
 		// Unlike AddCount, the value is stored without clamping.
+		ChangeCount( count );
+	}
+
+	/// <summary>
+	/// カウント加算
+	/// </summary>
+	public void AddCount( int count ) {
+		int Next = m_Count + count;
+		if ( Next < 0 ) { Next = 0; }
+		// Kept within 0..9999 so the value fits four digit sprites.
+		if ( Next > 9999 ) { Next = 9999; }
+		ChangeCount( Next );
+	}
+
+	/// <summary>
+	/// カウント変更
+	/// </summary>
+	private void ChangeCount( int count ) {
+		// Setting the same value again keeps a running count-up going instead of restarting it.
+		if ( count == m_Count ) { return; }
+		// The count-up starts from the value on screen, so a new target mid-way never jumps back.
+		m_StartCount = m_NowCount;
+		m_BumpupTime = 0f;
 		m_Count = count;
-	}
-
-	/// <summary>
-	/// カウント加算
-	/// </summary>
-	public void AddCount( int count ) {
-		m_Count += count;
-		if ( m_Count < 0 ) { m_Count = 0; }
-		// Kept within 0..9999 so the value fits four digit sprites.
-		if ( m_Count > 9999 ) { m_Count = 9999; }
 	}
 
 	/// <summary>
@@ -170,4 +195,9 @@
 	/// </summary>
 	public int GetCount() { return m_Count ; }
 	public int GetNowCount() { return m_NowCount; }
+
+	/// <summary>
+	/// 表示カウントが目標カウントに未到達か
+	/// </summary>
+	public bool IsBumpup() { return m_NowCount != m_Count; }
 }
